Activity event details that carry optional fields are assembled by hand in each recorder. The added-game, installed-game, challenge, Pulse article and Pulse search events each repeat the '|' separator, the cleaning of values and the rule that a blank value is left out. One slip in any of them would send a malformed detail, and nothing in the code would point it out. These rules should be stated once and shared by those five events. The detail text, field order, idempotency key and number of events sent must stay exactly as they are today.

The detail of most activity events is a flat string of name:value fields joined by '|'. Clean protects that format by turning '|' into '/', turning ':' into '-' and folding line breaks into spaces. Clean only looks after values, though. The separators, the field names and the decision to leave a field out are all written by hand in each recorder, and the recorders with optional fields are where this gets awkward.

BuildGameAddedSignal starts with title and platform and then has three if statements, each of which tests for white space, writes a leading '|', a field name and a colon, and calls Clean. RecordGameInstalled expresses the same rule as a conditional expression with the gameid part spelled out in both branches. RecordChallengeCompleted collects its optional part in a separate string called rich, which begins with a separator. The Pulse article and search recorders append their last field to a local string. That is one rule in four different shapes.

None of these lines is wrong today, so this is not a bug fix. The trouble is what happens with the next field. Whoever adds one has to remember the blank check, the '|', the ':' and the call to Clean. If Clean is forgotten, a title containing '|' splits into an extra field. The string still looks plausible, and Fire sends whatever it is given, so the mistake would go unnoticed on this side.

I therefore want one small private type that knows how a '|' separated detail is written. I call it DetailBuilder and place it directly after Clean, since the two describe the same format. It has a method for a field that is always present, one for a field that is left out when blank, and one for a value that is already in its final form. A single private Append writes the separator before every field except the first, so no recorder has to think about '|' again.

The third method, RawField, exists because not every value goes through Clean at present. The difficulty is trimmed and lower-cased but not cleaned, and the u value of the Pulse events is concatenated exactly as WebPayload returns it. Passing those through Clean would probably make no difference for ordinary inputs, but a difficulty containing a colon would come out differently. The server side probably parses these strings, so I keep the distinction and make it explicit in the method name.

The platform in the added-game detail also uses RawField, because NormPlatform already returns the value that is written today. Cleaning it again would be redundant, and leaving it raw keeps the new call equivalent to the present interpolation without any argument about whether Clean can safely run twice.

A lighter alternative is a static helper that returns "|name:value" or an empty string, much like rich does now. It would remove the repeated blank checks, but each caller would still write the first field differently from the others and would still have to choose between the cleaned and the raw form by hand. A list of tuples passed to string.Join would handle the separator, but the optional fields would then need conditional adds at each call. The chained builder keeps each detail readable as a list of its fields in order.

I leave the recorders with a fixed set of fields alone. RecordGameUninstalled, for instance, is one interpolated string with gameid and title. Nothing in it is conditional, and the whole detail can be read at a glance. Converting it would add lines without removing a decision. The gain lies in the five recorders where a field may be absent.

RecordChallengeCompleted becomes simpler for another reason. It sends the general event with the difficulty d plus rich, and when d equals "hard" it sends the second event with the literal difficulty:hard plus the same rich. Inside that branch d is exactly "hard", so the two strings are always identical. I can build the detail once and pass it to both calls of Fire, keeping the order: ChallengeCompleted first, ChallengeHardCompleted second.

Two concrete inputs show that the text does not move. For RecordGameInstalled with the id "g1" and the title "Half:Life", the present second branch gives gameid:g1|title:Half-Life. In the new form Field writes gameid:g1 and OptionalField adds the separator and title:Half-Life, which is the same string. With a null title, or one of only spaces, both forms give gameid:g1 with no trailing separator.

For RecordChallengeCompleted with the difficulty " HARD ", the name "Run|1" and no description, d becomes "hard". The present code sends difficulty:hard|name:Run/1 twice, once under each event type. The new code builds that same string once and also sends it twice. With the difficulty "easy" and neither name nor description, both versions send the single event difficulty:easy.

The edge cases sit in the difference between an empty field and a missing one. A null title in BuildGameAddedSignal is cleaned to an empty string, so the title field still appears with nothing after the colon, and Field keeps that. An empty difficulty likewise still yields "difficulty:" with nothing after it. OptionalField uses the same IsNullOrWhiteSpace test as the present lines, so appid, iid, released, name, desc, title and q disappear under precisely the same conditions. The separator check looks at the text built so far, which is never empty after the first field because the name and colon are always written.

Callers need no change. The signatures of all five public methods stay as they are, and so do the tuple that BuildGameAddedSignal returns and the way its key is derived from the internal id alone. The release date keeps its remark that it plays no part in the dedup key. The builder is private and is created afresh for each detail, so no state is shared between threads. With at most five short fields per detail, plain string concatenation inside it is enough, and it needs no further import.

BuildGameAddedSignal is the best place for tests, because it is public and returns its result directly. One test should pass all three optional values and assert the full string in the order title, platform, appid, iid, released. Another should pass blanks for them and assert that only title and platform remain and that the key is empty. A third should put '|' and ':' in the title and check that the field count does not change. The challenge and Pulse recorders only hand their string to the client, so checking them probably needs a substitute client, and there the order of the two hard-challenge events is worth pinning down.

@@ -75,6 +75,46 @@
         private static string Clean(string? s) =>
             (s ?? string.Empty).Replace("|", "/").Replace(":", "-").Replace("\r", " ").Replace("\n", " ").Trim();
 
+        /// <summary>
+        /// Writes a '|' separated detail one "name:value" field at a time, in the order the fields
+        /// are added. For example Field("gameid", "g1") followed by OptionalField("title", " ")
+        /// gives "gameid:g1".
+        /// </summary>
+        private sealed class DetailBuilder
+        {
+            private string _text = string.Empty;
+
+            /// <summary>
+            /// Adds a field that is always sent. The value is cleaned, and null is sent as an
+            /// empty value.
+            /// </summary>
+            public DetailBuilder Field(string name, string? value)
+                => Append(name, Clean(value));
+
+            /// <summary>
+            /// Adds a cleaned field, or nothing at all when the value is null or blank.
+            /// </summary>
+            public DetailBuilder OptionalField(string name, string? value)
+                => string.IsNullOrWhiteSpace(value) ? this : Append(name, Clean(value));
+
+            /// <summary>
+            /// Adds a field whose value is already in its final form and is sent without cleaning.
+            /// </summary>
+            public DetailBuilder RawField(string name, string value)
+                => Append(name, value);
+
+            private DetailBuilder Append(string name, string value)
+            {
+                // The separator goes before every field except the first, so a detail never starts
+                // or ends with one.
+                if (_text.Length > 0) _text += "|";
+                _text += name + ":" + value;
+                return this;
+            }
+
+            public override string ToString() => _text;
+        }
+
         // --- convenience helpers with proper detail formatting ---
 
         public static void RecordGameAdded(string title, string platform, string? appId = null, string? internalId = null, string? releaseDate = null)
@@ -91,11 +131,14 @@
         {
             // Field order is title, platform, then the optional appid, iid and released, so an
             // added game always carries a title and a platform.
-            string detail = $"title:{Clean(title)}|platform:{NormPlatform(platform)}";
-            if (!string.IsNullOrWhiteSpace(appId))     detail += $"|appid:{Clean(appId!)}";
-            if (!string.IsNullOrWhiteSpace(internalId)) detail += $"|iid:{Clean(internalId!)}";
-            // Optional release date, appended only when known; not part of the dedup key.
-            if (!string.IsNullOrWhiteSpace(releaseDate)) detail += $"|released:{Clean(releaseDate!)}";
+            string detail = new DetailBuilder()
+                .Field("title", title)
+                .RawField("platform", NormPlatform(platform))
+                .OptionalField("appid", appId)
+                .OptionalField("iid", internalId)
+                // Optional release date, appended only when known; not part of the dedup key.
+                .OptionalField("released", releaseDate)
+                .ToString();
             // The key uses only the internal id, so the same game added with a different title or
             // platform still counts as the same add.
             string key = string.IsNullOrWhiteSpace(internalId) ? string.Empty : "game:added:" + Clean(internalId!);
@@ -112,9 +155,10 @@
             => Fire(GameUninstalled, $"gameid:{Clean(gameId)}|title:{Clean(title)}");
 
         public static void RecordGameInstalled(string gameId, string? title = null)
-            => Fire(GameInstalled, string.IsNullOrWhiteSpace(title)
-                ? $"gameid:{Clean(gameId)}"
-                : $"gameid:{Clean(gameId)}|title:{Clean(title!)}");
+            => Fire(GameInstalled, new DetailBuilder()
+                .Field("gameid", gameId)
+                .OptionalField("title", title)
+                .ToString());
 
         public static void RecordBacklogAdded(string gameId)
             => Fire(BacklogAdded, $"gameid:{Clean(gameId)}");
@@ -197,12 +241,15 @@
             // Difficulty is lower-cased before the comparison below, so "Hard" and " HARD " both
             // count as hard.
             string d = (difficulty ?? string.Empty).Trim().ToLowerInvariant();
-            string rich = string.IsNullOrWhiteSpace(name) ? string.Empty : $"|name:{Clean(name)}";
-            if (!string.IsNullOrWhiteSpace(description)) rich += $"|desc:{Clean(description)}";
-            Fire(ChallengeCompleted, $"difficulty:{d}{rich}");
-            // A hard completion sends two events with the same extra details: the general one and
-            // the hard-only one.
-            if (d == "hard") Fire(ChallengeHardCompleted, $"difficulty:hard{rich}");
+            string detail = new DetailBuilder()
+                .RawField("difficulty", d)
+                .OptionalField("name", name)
+                .OptionalField("desc", description)
+                .ToString();
+            Fire(ChallengeCompleted, detail);
+            // A hard completion sends two events with the same detail: the general one and the
+            // hard-only one.
+            if (d == "hard") Fire(ChallengeHardCompleted, detail);
         }
 
         public static void RecordXboxLoginRouteMiss(string optionTexts)
@@ -268,9 +315,12 @@
         {
             string u = WebPayload(url);
             if (u.Length == 0) return;
-            string detail = "kind:article|u:" + u;
-            if (!string.IsNullOrWhiteSpace(title)) detail += "|title:" + Clean(title);
-            Fire(PulseLinkOpened, detail);
+            Fire(PulseLinkOpened, new DetailBuilder()
+                .Field("kind", "article")
+                // The payload is sent exactly as WebPayload returns it.
+                .RawField("u", u)
+                .OptionalField("title", title)
+                .ToString());
         }
 
         /// <summary>Address-bar Enter on a resolved web URL.</summary>
@@ -297,9 +347,12 @@
         {
             string u = WebPayload(searchUrl);
             if (u.Length == 0) return;
-            string detail = "kind:search|u:" + u;
-            if (!string.IsNullOrWhiteSpace(term)) detail += "|q:" + Clean(term);
-            Fire(PulseLinkOpened, detail);
+            Fire(PulseLinkOpened, new DetailBuilder()
+                .Field("kind", "search")
+                // The payload is sent exactly as WebPayload returns it.
+                .RawField("u", u)
+                .OptionalField("q", term)
+                .ToString());
         }
 
         /// <summary>A site search with only its term.</summary>
